The bin report test posts one range, A to B, against three bins that all belong to one crib of the signed-in site. No bin ever lies below the chosen range, and no bin of another site ever competes for a place in the report. A report that ignored its lower bound or the site when it gathers rows could still pass. The test should cover ranges at the low end, at the high end and across all three bins, and show that another site's bin inside the range stays out. Every present check must still hold.

The bin test today proves less than its name promises. It creates bins A, B and C, all with the same crib, posts A to B, and expects two rows. The only bin that can be wrongly included is C, which sits above the upper bound. Nothing lies below A, so the lower bound is checked only through the formula text, `{STATION.CribBin} >= '...A'`, and never through the rows that come back.

The site is in the same position. The test looks for `{CRIB.SITEID}='...'` in the written file, which shows that the filter is stated there. It does not show that the rows obey it, because every bin in the setup belongs to the one crib. If the rows were gathered by range alone, the count would still be two and every assertion would pass.

The two positive checks on bin names are also weaker than they look. Take a crib member `K1` and a tag `T7`. The first assertion already demands `{STATION.CribBin} >= 'K1-T7A'`, so the later search for `K1-T7A` succeeds on the formula by itself, whatever the rows hold. The name ending in B is probably in the formula too, as the upper bound. Only the row count really speaks for those two bins. A range from A to C helps here: B is then neither end of the range, so finding `K1-T7B` in the text is real evidence that its row was found.

I want one body run over several ranges rather than several copies of the test, since the setup, the posted values and the expectations are the same apart from the letters. A theory fits that, and it ships with the test library already in use; I take it that the project is on a version where `Theory` and `InlineData` live in the `Xunit` namespace, which is probably so. The alternative is to move the setup into helper methods and write a separate fact per range. That shuffles a lot of working code about and leaves three nearly equal lists of assertions to keep in step. The method keeps its name, and the range A to B stays as the first case with all its present checks.

Each case carries the two ends and the letters it must find: A to B finds `AB`, B to C finds `BC`, A to C finds `ABC`. The expected count is simply `found.Length`, and a loop over the three letters decides for each whether its name must be present or absent. With `K1` and `T7`, the second case expects `Rows of STATION (2)` with `K1-T7A` absent. A report that dropped its lower bound when collecting rows would give three there, while in the present A to B run it would still give two.

For the site I add one more bin whose crib belongs to a second site. Its name has to fall inside the posted range, or its absence would say nothing. Taking the lower end and appending `1` does that: for A to B it is `K1-T7A1`, which sorts after `K1-T7A` and before `K1-T7B`. Under the present setup no such bin exists and two rows are correct either way. With it, rows gathered without regard to site would number three, and the name `K1-T7A1` would turn up in the text, so both the count and the absence check would fail.

That naming is also why I leave out a range whose two ends are equal. From B to B, `K1-T7B1` would lie above the range, and the site check would pass for the wrong reason. Inclusive ends are already pinned by the other cases, each of which counts the bins at both of its ends. The bin carries the first crib's prefix while belonging to a different crib, which is odd but deliberate. The test sets `CribBin` and `Crib` independently already, and I expect saving to keep them as given; that still has to be checked when the cases first run.

The second site gets its own tag from `Behind.Tag()`, so that it does not share a name with the first. The employee and the sign-in stay with the first site, so the expected site in the filter is unchanged. I also put the shared part of the names into a `prefix` local, because the same concatenation would otherwise be repeated in the setup, the posted range and every assertion on a bin name, and a slip in one of them could make an absence check pass vacuously.

Two comments need to follow. The one above the bin loop says that A to B takes two bins and leaves C out, which is true of only one case, and the opening comment describes a single posted range and a single crib. If the site cases fail on the row count, the likely meaning is that the report states the site filter without applying it to the rows, and that would be a finding about the report, not a reason to relax the test.

@@ -1,7 +1,8 @@
 /*
  * Checks that two report pages pass on what the user chose. The bin test builds a crib with three
- * bins and a report row, posts a bin range as the criteria page would, and then reads the file
- * that was written for the report engine. The transaction test stores a transaction-type choice in
+ * bins, a crib of another site with one bin, and a report row. It posts a bin range as the criteria
+ * page would, a different one in each run, and then reads the file that was written for the report
+ * engine. The transaction test stores a transaction-type choice in
  * one signed-in session and checks that a later session for another employee does not see it.
  */
 using System.IO;
@@ -17,18 +18,24 @@
     /// <summary>A report's criteria page sends its selection to the report engine.</summary>
     public class ReportTests
     {
-        [Fact]
-        public void The_bin_report_reaches_the_report_engine_with_the_range_and_site_chosen()
+        // Each case gives the two ends of the range and the letters of the bins it must find.
+        [Theory]
+        [InlineData("A", "B", "AB")]
+        [InlineData("B", "C", "BC")]
+        [InlineData("A", "C", "ABC")]
+        public void The_bin_report_reaches_the_report_engine_with_the_range_and_site_chosen(
+            string first, string last, string found)
         {
             string tag = Behind.Tag();
             SiteProfile site = Behind.NewSite(tag);
             Crib crib = Behind.NewCrib(site.SiteID);
             // The three bins are named from the crib, the tag and the letters A, B and C, so the
-            // range A to B posted below must take two of them and leave C out.
+            // range posted below must take those from its first letter to its last and no others.
+            string prefix = crib.CribMember + "-" + tag;
             foreach (string bin in new[] { "A", "B", "C" })
             {
                 STATION s = STATION.Create();
-                s.CribBin = crib.CribMember + "-" + tag + bin;
+                s.CribBin = prefix + bin;
                 s.Crib = crib.CribMember;
                 s.Save();
             }
@@ -37,6 +44,14 @@
             report.ReportFilename = "Bins" + tag + ".rpt";
             report.ReportSectionID = 1;
             report.Save();
+            // This bin belongs to a crib of another site. Its name lies between the two ends of the
+            // range, so only the site can keep it out of the report.
+            SiteProfile otherSite = Behind.NewSite(Behind.Tag());
+            Crib otherCrib = Behind.NewCrib(otherSite.SiteID);
+            STATION elsewhere = STATION.Create();
+            elsewhere.CribBin = prefix + first + "1";
+            elsewhere.Crib = otherCrib.CribMember;
+            elsewhere.Save();
             EMPLOYEE e = Behind.NewEmployee(tag, site.SiteID);
             e.DefaultLocale = "en-US";
             Behind.SignIn(e.Save(), site.SiteID);
@@ -47,7 +62,7 @@
             selections.LoadForSection(1);
             string cribBinLabel = selections.First(x => x.DataName == "STATION.CribBin").LabelName;
             Behind.Request(Behind.Values("ReportFileName", report.ReportName, "Sequence1", cribBinLabel,
-                "From", crib.CribMember + "-" + tag + "A", "To", crib.CribMember + "-" + tag + "B",
+                "From", prefix + first, "To", prefix + last,
                 "DateSelectionType", "Specify", "Consignment", "0"));
             var controller = Behind.Controller<BinReportController>("BinReport", "1");
             controller.BinReport(new FormCollection(Behind.Values("RptFriendlyName", "Bins")));
@@ -55,13 +70,19 @@
             // TempData["Report"] holds the path of the file written for the report engine; its
             // text carries the selection formula, the site filter and the rows that were found.
             string written = File.ReadAllText((string)controller.TempData["Report"]);
-            Assert.Contains("{STATION.CribBin} >= '" + crib.CribMember + "-" + tag + "A'", written);
+            Assert.Contains("{STATION.CribBin} >= '" + prefix + first + "'", written);
             Assert.Contains("{CRIB.SITEID}='" + site.SiteID + "'", written);
-            // Two rows, A and B: C lies above the upper bound of the range.
-            Assert.Contains("Rows of STATION (2)", written);
-            Assert.Contains(crib.CribMember + "-" + tag + "A", written);
-            Assert.Contains(crib.CribMember + "-" + tag + "B", written);
-            Assert.DoesNotContain(crib.CribMember + "-" + tag + "C", written);
+            // One row for each bin of this site within the range, both ends included.
+            Assert.Contains("Rows of STATION (" + found.Length + ")", written);
+            foreach (string bin in new[] { "A", "B", "C" })
+            {
+                if (found.Contains(bin))
+                    Assert.Contains(prefix + bin, written);
+                else
+                    Assert.DoesNotContain(prefix + bin, written);
+            }
+            // The other site's bin is in the range by name and must still be missing.
+            Assert.DoesNotContain(prefix + first + "1", written);
         }
 
         [Fact]
